The options screen test promises that unsaved changes revert, but it proves little of that. In the second run only the speed is clicked, and nothing looks at the screen before leaving, so a click that does nothing still passes. The slider and the shield pick, which the first run also saves, are never changed without saving at all. Make the test show that the speed, the shield pick and the BGM slider really differ on screen before leaving unsaved, and that all three are back to their saved values on reopening. The second run should also finish cleanly.

The second run opens the options, dumps the screen, clicks ゆっくり, leaves with ◀, opens the options again and dumps once more. The test then takes the text from the last CPUの速さ and wants [ゆっくり] there and [普通] absent. That is the whole of the revert check, and it covers one of the three settings that the first run touches.

The weak point is the missing look between the click and the ◀. If the click on ゆっくり changes nothing, both dumps show [ゆっくり] and every assertion on that run holds, although no unsaved change ever existed to revert. The slider and the shield pick are weaker still: the second run only confirms that they were saved, since it never moves either of them. A screen that reverts the speed but keeps a moved slider in memory would go unnoticed.

So the second run has to change all three settings, dump the screen while they are changed, and only then leave. The output then holds three dumps: as saved, changed but unsaved, and reopened. I keep this in one run rather than starting the player a third time, because a restart would read the file afresh and could hide a value that lingers in memory. Reopening in the same session is where a forgotten reset would show.

Telling the dumps apart needs some care. The existing split at the last CPUの速さ works for the speed, but I do not know that the slider and the shield pick come after that label in a dump, so I avoid leaning on it for them. Counting is independent of the order within a dump. A saved label should occur twice in the output, once for the first dump and once for the last. A small Times helper does this by splitting the text on the label.

For the speed, the present commands give [ゆっくり] twice whether or not the click works, so a count would prove nothing there. With the extra dump, a working click and a working revert give 2, a dead click gives 3, and a change that survives leaving gives 1. The shield label follows the same arithmetic. A count alone does not say which two dumps hold the label, but for the speed the existing check on the last dump settles that, and for the shield pick the remaining combination would need a click that does nothing together with a ◀ that changes the value, which is hardly a realistic fault.

The slider is better pinned by its numbers. Six presses of the left arrow take it from 50 to 44 in the first run, and it comes back as 40, so the same six presses should give 34 in the second. I want <slider 34> exactly once, and <slider 40> somewhere after it. If the slider stayed moved on reopening, 34 would appear twice and the count would fail. Looking for 40 only after the 34 matters, because the first dump already contains <slider 40> and would satisfy a search of the whole output. This does assume that no other slider sits at 34, and the search for 40 is only as sharp as the other sliders being elsewhere, which is probably so.

Both runs now need the same handle click and arrow presses, so a MoveBgmDown helper taking the number of presses builds those commands for each. The first run sends exactly the same commands as before. The shield label is long and is needed both as a click target and in a count, so it becomes a local constant.

I also want the exit code of the second run to be 0, as the first run already requires, since the longer script has more steps that can go wrong. The existing assertions all stay, and the last CPUの速さ still belongs to the reopened screen, so the speed check keeps its meaning. The header comment describes what the second run does and has to mention the three changes and the reopening.

@@ -1,8 +1,8 @@
 /*
  * Checks the options screen across two runs of the player on the same game folder, and that the
- * debug menu opens each of its editor screens and comes back. The first run saves a moved slider
- * and a speed; the second reads them back, leaves once without saving, and settings.json is read
- * at the end.
+ * debug menu opens each of its editor screens and comes back. The first run saves a moved slider,
+ * a speed and a shield pick; the second reads them back, changes all three, leaves without saving
+ * and opens the screen again, and settings.json is read at the end.
  */
 using System.IO;
 using System.Linq;
@@ -12,21 +12,41 @@
 {
     public class MenuTests
     {
+        // the BGM slider is the first one: its handle is clicked, then each arrow press takes 1 off
+        static string MoveBgmDown(int presses) =>
+            "click #Handle @1\n" + string.Concat(Enumerable.Repeat("key LeftArrow\n", presses));
+
+        // how many times a label is in the output of a run
+        static int Times(string text, string part) => text.Split(part).Length - 1;
+
         [Fact]
         public void OptionsSavedAreKeptAfterARestartAndUnsavedChangesRevert()
         {
             var game = Harness.GameWithProgress();
-            // the BGM slider (the first slider's handle) is clicked and moved from 50 to 44 by the arrow key
-            var r1 = Harness.Player(game, "click つづきから\nclick オプション\nclick 普通\nclick 選ぶ\nclick #Handle @1\n"
-                + string.Concat(Enumerable.Repeat("key LeftArrow\n", 6)) + "screen\nclick 保存して戻る\nquit");
+            // what the shield pick's button says after the first run has clicked it
+            const string shield = "相手のシールドが増えてないならランダム";
+            // the BGM slider is moved from 50 to 44
+            var r1 = Harness.Player(game, "click つづきから\nclick オプション\nclick 普通\nclick 選ぶ\n"
+                + MoveBgmDown(6) + "screen\nclick 保存して戻る\nquit");
             Assert.Equal(0, r1.Exit);
             Assert.Contains("<slider 44>", r1.Out);
-            var r2 = Harness.Player(game, "click つづきから\nclick オプション\nscreen\nclick ゆっくり\nclick ◀\nclick オプション\nscreen");
+            // the saved screen is dumped, then all three are changed, dumped and left unsaved
+            var r2 = Harness.Player(game, "click つづきから\nclick オプション\nscreen\nclick ゆっくり\n"
+                + $"click {shield}\n" + MoveBgmDown(6) + "screen\nclick ◀\nclick オプション\nscreen");
+            Assert.Equal(0, r2.Exit);
             // 44 was saved as bgmlv 4 and comes back as 40, so only the tens of the slider are
             // kept.
             Assert.Contains("<slider 40>", r2.Out);
             Assert.Contains("[ゆっくり]", r2.Out);
             Assert.Contains("[相手のシールドが増えてないならランダム]", r2.Out);
+            // Of the three dumps (as saved, changed, opened again) only the first and the last
+            // should have the saved labels: the clicks changed them and leaving put them back.
+            Assert.Equal(2, Times(r2.Out, "[ゆっくり]"));
+            Assert.Equal(2, Times(r2.Out, $"[{shield}]"));
+            // the slider is at 34 in the changed dump alone, and at 40 again after it
+            Assert.Equal(1, Times(r2.Out, "<slider 34>"));
+            var afterMove = r2.Out.Substring(r2.Out.LastIndexOf("<slider 34>"));
+            Assert.Contains("<slider 40>", afterMove);
             // the second visit, after leaving without saving, shows the saved speed again
             var second = r2.Out.Substring(r2.Out.LastIndexOf("CPUの速さ"));
             Assert.Contains("[ゆっくり]", second);
